Sending an index record to a window fails outright when a name buffer is shorter than the fixed name length for that index type. The name copy throws ArgumentException, so the quote is lost and the caller gets an exception instead of the usual 0 or -1. A short name buffer should not stop the record. Whatever part of the name fits should be carried over, with no leftover characters from an earlier name behind it. All five index methods need this, and records whose buffers are long enough must come out exactly as they do today.

Each of the five index methods copies the index name from the master record into the outgoing record with Buffer.BlockCopy and a literal byte count. The count is 21 for the MCX spot record, 11 for both NCDEX records, 51 for the NSE record and 13 for the MCXSE record. Buffer.BlockCopy does not shorten a request that runs past the end of an array. If either the source or the destination has fewer bytes than the count, it throws ArgumentException and copies nothing.

The comments beside several of these calls already admit this: they say that both arrays must hold at least that many bytes. Nothing in the lines around the calls enforces it, though. The master record is filled by a lookup in a data store, so the length of its name buffer is probably decided by the code that stores it. I would rather not let a quote depend on that agreement, because the name is the least important part of the record. The FT code, which identifies the index, has already been assigned when the copy runs.

The consequence is out of proportion to the cause. In the MCX and NCDEX methods the copy sits in the fallback branch, which rebuilds the header from the master so that the record can still go out. A short name buffer there defeats the purpose of the fallback. In the NSE and MCXSE methods the copy comes after the closing brace of that branch, so it runs on every call that gets this far, including calls where the live lookup succeeded.

Callers expect a short result. They compare it with -1, for example in ProcessNSEEQIndexRecord(null, 458), and handle failure that way. An ArgumentException from the name copy bypasses that check completely. In the NSE method, the comment that follows the copy says that exceptions from the later key and table work are discarded, but the copy runs before that protected part, so its exception escapes.

I want one helper that all five places call, because the rule is the same everywhere and only the field length differs. CopyIndexName takes the source, the destination and the field length. It first works out how much of the field the destination can hold, which is the smaller of the field length and the destination's byte length. It then copies the smaller of that figure and the source's byte length. Repeating two Math.Min calls in each of five methods would also work, but the copies would easily drift apart.

Limiting the count is not enough when the source is the short side. In the NSE and MCXSE methods the destination may already hold a name written by the live lookup. If only the available bytes were copied, the end of that older name would remain after the new one, and the result would be a mixture of two names. The helper therefore writes zero to the rest of the field. It stops at the field length, so any bytes that a longer destination holds beyond the field keep their values, as they do with the present copy.

Take the MCX method with a master name buffer of 16 bytes and a destination of 21. Today the call asks for 21 bytes, the source has only 16, and ArgumentException is thrown. With the helper, the writable length is 21 and the copied length is 16, so bytes 0 to 15 receive the name and bytes 16 to 20 become zero. The method then continues to the point where the record is handed on.

Now take the MCXSE method with a destination of 8 bytes and a source of 13. Today this also throws, because 13 bytes do not fit into 8. With the helper, both the writable length and the copied length are 8, so the first 8 bytes of the name are stored and the clearing loop does not run. The name is cut short, and no terminating zero is forced into the last byte. I accept that, because overwriting a real character would be a guess about how the field is read.

When both buffers are at least as long as the field, the helper does exactly what the present call does. For the NSE record with 51 bytes on each side, the writable length is 51, the copied length is 51 and the loop has nothing to clear. A master buffer of 64 bytes still contributes only its first 51. Null arrays are not given any new meaning either: Buffer.ByteLength throws ArgumentNullException for them, just as Buffer.BlockCopy does.

I considered catching the exception and returning -1, in the way that a missing master record is treated. That would keep the return contract, but it would still withhold the whole quote because of a display name, which is the wrong trade. I also considered replacing a short destination with a new array of the full field length. Other code may probably rely on the size of that buffer, so I prefer to leave the array object in place and write only within it.

The helper's parameters are typed as Array, the same type that Buffer.BlockCopy accepts, and all its arithmetic is in bytes through Buffer.ByteLength and Buffer.SetByte. Every existing argument therefore fits without a cast. The comments that state a minimum buffer size, or describe a fixed number of copied bytes, become false and have to be reworded at the same time. That includes the one in the second NCDEX method that speaks of an 11-byte name copied into m_btSymbol.

A test should pin down four cases for the copy: both buffers long enough, a short source, a short destination, and both short with different lengths. The short-source case should start with a destination full of non-zero bytes, so that the clearing is really checked, and with one byte beyond the field, to show that this byte is untouched. At method level, ProcessNSEEQIndexRecord is the most useful target, because its copy does not depend on the live lookup failing. With a short master name it should dispatch the record and return 0.

@@ -78,6 +78,30 @@
     public partial class CMDITerminalApp : Form
     {
         /// <summary>
+        /// Copies an index name from a master record into the name field of the record that is
+        /// sent to the windows. f_nFieldLength is the length of that field in bytes. A buffer
+        /// shorter than the field does not stop the record: the part of the name that fits is
+        /// copied, and the rest of the field is set to zero. Bytes of the destination beyond the
+        /// field are never touched.
+        /// </summary>
+        private static void CopyIndexName(Array f_arrSource, Array f_arrDestination, int f_nFieldLength)
+        {
+            // The part of the field that the destination can really hold.
+            int l_nWritableLength = Math.Min(f_nFieldLength, Buffer.ByteLength(f_arrDestination));
+            // The part of the name that is both available in the source and fits.
+            int l_nCopyLength = Math.Min(l_nWritableLength, Buffer.ByteLength(f_arrSource));
+
+            Buffer.BlockCopy(f_arrSource, 0, f_arrDestination, 0, l_nCopyLength);
+
+            // The destination may already hold a name from a live lookup. Without this, the end
+            // of that name would stay behind a shorter name from the master.
+            for (int l_nIndex = l_nCopyLength; l_nIndex < l_nWritableLength; l_nIndex++)
+            {
+                Buffer.SetByte(f_arrDestination, l_nIndex, 0);
+            }
+        }
+
+        /// <summary>
         /// Sends the index record for the given FT code in segment 2, instrument 2 to one window or
         /// to the other windows. The pair (2, 2) is written into the privilege check and both
         /// lookups before the master is read, so a change to one must be made in all three calls.
@@ -116,10 +140,10 @@
                 l_objMCXIndexInfo.m_objTickerPlantMsgHeader.m_nMsgCode = 2;
                 l_objMCXIndexInfo.m_objTickerPlantMsgHeader.m_nMsgLength = l_objTerminalMCXIndexMaster.m_objTickerPlantMsgHeader.m_nMsgLength;
                 l_objMCXIndexInfo.m_nFTCode = l_objTerminalMCXIndexMaster.m_objTerminalMCXIndexMaster.m_nFTCode;
-                // Copies exactly 21 bytes of the index name. Buffer.BlockCopy throws
-                // ArgumentException if either array is shorter than 21 bytes, so both name buffers
-                // must hold at least that many.
-                Buffer.BlockCopy(l_objTerminalMCXIndexMaster.m_objTerminalMCXIndexMaster.m_btMCXIndexName, 0, l_objMCXIndexInfo.m_btMCXIndexName, 0, 21);
+                // The index name is a 21-byte field. If either name buffer is shorter, only the
+                // part that fits is copied, so the record is still passed on with its FT code and
+                // as much of the name as there is room for.
+                CopyIndexName(l_objTerminalMCXIndexMaster.m_objTerminalMCXIndexMaster.m_btMCXIndexName, l_objMCXIndexInfo.m_btMCXIndexName, 21);
             }
 
             // The index record is passed on through its CGeneralMessage base type, which every
@@ -211,10 +235,10 @@
                 l_objNCDEXIndexInfo.m_objTickerPlantMsgHeader.m_nMsgCode = 2;
                 l_objNCDEXIndexInfo.m_objTickerPlantMsgHeader.m_nMsgLength = l_objTerminalNCDEXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
                 l_objNCDEXIndexInfo.m_nFTCode = l_objTerminalNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_nFTCode;
-                // Only 11 bytes of the name are copied, into m_btSymbol, against 21 in the MCX
-                // method. Both arrays must hold at least 11 bytes or Buffer.BlockCopy throws
-                // ArgumentException.
-                Buffer.BlockCopy(l_objTerminalNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName, 0, l_objNCDEXIndexInfo.m_btSymbol, 0, 11);
+                // At most 11 bytes of the name are copied, into m_btSymbol, against 21 in the MCX
+                // method. A shorter buffer on either side shortens the copy instead of failing
+                // the whole record.
+                CopyIndexName(l_objTerminalNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName, l_objNCDEXIndexInfo.m_btSymbol, 11);
             }
 
             CGeneralMessage l_objGeneralMessage = l_objNCDEXIndexInfo;
@@ -284,7 +308,8 @@
                 return -1;
             }
             // As in the FAO method, a -1 here leaves the info record with its header and FT code
-            // copied from the master, message code 2, and an 11-byte name copied into m_btSymbol.
+            // copied from the master, message code 2, and up to 11 bytes of the name copied into
+            // m_btSymbol.
             if (-1 == m_objNCDEXDataInfo.GetNCDEXIndexInfoRecord(l_objTerminalNCDEXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId, l_objTerminalNCDEXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType, l_objTerminalNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_nFTCode, l_objNCDEXIndexInfo))
             {
                 l_objNCDEXIndexInfo.m_objTickerPlantMsgHeader.m_nSegmentId = l_objTerminalNCDEXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
@@ -292,7 +317,7 @@
                 l_objNCDEXIndexInfo.m_objTickerPlantMsgHeader.m_nMsgCode = 2;
                 l_objNCDEXIndexInfo.m_objTickerPlantMsgHeader.m_nMsgLength = l_objTerminalNCDEXIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
                 l_objNCDEXIndexInfo.m_nFTCode = l_objTerminalNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_nFTCode;
-                Buffer.BlockCopy(l_objTerminalNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName, 0, l_objNCDEXIndexInfo.m_btSymbol, 0, 11);
+                CopyIndexName(l_objTerminalNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName, l_objNCDEXIndexInfo.m_btSymbol, 11);
             }
 
             CGeneralMessage l_objGeneralMessage = l_objNCDEXIndexInfo;
@@ -377,10 +402,11 @@
                 l_objLorvaDexNSEEQMultipleIndicesBcast.m_objTickerPlantMsgHeader.m_nMsgLength = l_objTerminalNSEEQIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
                 l_objLorvaDexNSEEQMultipleIndicesBcast.m_nFTCode = l_objTerminalNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nFTCode;
             }
-            // The 51-byte name copy runs whether or not the live lookup succeeded, so the master's
-            // name overwrites the first 51 bytes of whatever the lookup wrote. Both arrays must
-            // hold at least 51 bytes or Buffer.BlockCopy throws ArgumentException.
-            Buffer.BlockCopy(l_objTerminalNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_btIndexName, 0, l_objLorvaDexNSEEQMultipleIndicesBcast.m_btIndexName, 0, 51);
+            // The name copy runs whether or not the live lookup succeeded, so the master's name
+            // replaces whatever the lookup wrote in the 51-byte name field. If the master's buffer
+            // is shorter, the rest of the field is cleared, so no part of the live name is left
+            // behind it. If the record's buffer is shorter, the name is cut to fit.
+            CopyIndexName(l_objTerminalNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_btIndexName, l_objLorvaDexNSEEQMultipleIndicesBcast.m_btIndexName, 51);
             string strIndexName = "";
             // Any exception from building the key, reading the tables or converting values is
             // caught and discarded. The record is still dispatched, carrying whichever dated
@@ -571,9 +597,10 @@
                 l_objMCXIndexInfo.m_objTickerPlantMsgHeader.m_nMsgLength = l_objLorvaDexMCXSEIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
                 l_objMCXIndexInfo.m_nFTCode = l_objLorvaDexMCXSEIndexMasterInfo.m_objIndexMasterRecord.m_nFTCode;
             }
-            // The 13-byte name copy runs after either outcome, so the master's name always
-            // replaces the first 13 bytes of m_btIndexName. Both arrays need at least 13 bytes.
-            Buffer.BlockCopy(l_objLorvaDexMCXSEIndexMasterInfo.m_objIndexMasterRecord.m_btIndexName, 0, l_objMCXIndexInfo.m_btIndexName, 0, 13);
+            // The name copy runs after either outcome, so the master's name always replaces the
+            // 13-byte name field in m_btIndexName. A shorter buffer on either side shortens the
+            // copy, and any part of the field that the master cannot fill is cleared.
+            CopyIndexName(l_objLorvaDexMCXSEIndexMasterInfo.m_objIndexMasterRecord.m_btIndexName, l_objMCXIndexInfo.m_btIndexName, 13);
             CGeneralMessage l_objGeneralMessage = l_objMCXIndexInfo;
 
 
